The test class changes two static settings, the branch connection string and the country code, but never puts them back. Once it finishes, the connection string still names a deleted temp file, and the country code can stay "EG", which affects any later test that reads them. Each test should restore both settings on dispose.

The constructor points ConnectionManager.BranchConnectionString at a per-test SQLite file and resets AppConfiguration.CountryCode to null. The employee-code test then sets CountryCode to "EG". Dispose only clears the SQLite pools and deletes the file. Both statics therefore keep whatever this class left in them. After the last test the connection string names a file that no longer exists, and the country code is null or "EG" depending on which test ran last. Inside this class that does no harm, because every constructor overwrites both values. Other test classes in the same assembly probably read the same statics, though, and they would start from a stale path or a switched country.

I want to capture the values as they stood before the test touched them and hand them back in Dispose. Field initializers run before the constructor body, so two readonly fields next to _path can read the current values without reordering the constructor. The constructor's reset of CountryCode still gives each test a clean start, and the restore gives the code that runs next the values it had before. I considered resetting both to null in Dispose instead. That would still clobber a connection string or country code that another fixture had set up deliberately, so restoring the captured values is the better choice.

Order inside Dispose matters. File.Delete can throw if something still holds the file, and in that case nothing after it runs. So the restore goes first, ahead of ClearAllPools and the delete. The nullable annotations, such as Audit!, show nullable reference types are on, and CountryCode is assigned null here, so the fields are declared as string?.

Take an example. Before the class runs, CountryCode is null and the connection string is whatever the assembly configured. After GetEmployeesCode_FiltersByThePlanAndHRStatusOrTheEGActiveFlag, CountryCode today stays "EG" and the connection string stays "Data Source=<temp>.db" for a deleted file. With the restore in place, both return to their earlier values as soon as that test's Dispose runs. Every test in the class still starts with its own file and a null country code, because the constructor keeps setting them.

@@ -29,6 +29,12 @@
         /// xUnit builds a new instance per test, so each test gets its own uniquely named file.
         /// </summary>
         private readonly string _path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.db");
+        /// <summary>
+        /// The static settings as they stood before this test, read by the field initializers
+        /// ahead of the constructor's changes, so Dispose can hand them back to whatever runs next.
+        /// </summary>
+        private readonly string? _previousConnectionString = ConnectionManager.BranchConnectionString;
+        private readonly string? _previousCountryCode = AppConfiguration.CountryCode;
 
         public CoursePlanRepoTests()
         {
@@ -61,6 +67,10 @@
 
         public void Dispose()
         {
+            // The static settings go back first, so a failed delete cannot leave later tests
+            // pointed at this file or running under "EG".
+            ConnectionManager.BranchConnectionString = _previousConnectionString;
+            AppConfiguration.CountryCode = _previousCountryCode;
             // Pooled SQLite connections can keep the file open and make File.Delete fail, so the
             // pools are cleared first.
             SqliteConnection.ClearAllPools();
